Calling Config.init() is meant to guarantee that the names and tags in Config are filled in, but today the call guarantees nothing. The runtime may leave the class uninitialized until some later field read, or fill it earlier than anyone asked. Since the tags come from the config infoset, the moment matters. We want init() to leave every tag resolved when it returns, and nothing to run before the class is first used. If the infoset is unavailable or lacks an attribute, the failure should surface at that first use. Names, tag values and existing callers must stay unchanged.

The comment on the static fields says that init() has an empty body and that calling it only makes sure initialization has run. The first half is true and the second is not. Every static readonly field here is filled by a field initializer, and the class has no static constructor. For such a class C# promises only that the initializers run at some point before the first static field is read. Calling a static method that reads no field is not a trigger, and init() reads none.

So the timing is loose in both directions. It can be too late: current .NET runtimes normally leave the fields alone until one is really read, so init() returns with nothing looked up. It can also be too early: the runtime is allowed to run the initializers on entering a method that mentions a field such as Config.Element, even if the branch using it is never taken. For plain strings this would hardly matter, but _infoset goes through ContextBroker.infospace(), and that probably has to be set up before the lookup can succeed.

The hardcopy Job calls Config.init(), so at least one caller relies on the promise. Suppose that is the first use of the class. Under the present lines the call may return without getInfosetByPrefix("config") having been asked, and the lookup of "scope" waits for whatever code first reads a static field. Under the new lines the infoset is fetched and scope, format, identity, string and strings are all read before init() returns.

The remedy is an explicit static constructor. With one present, the language fixes the moment: initialization runs on the first reference to a static field or method, and not before. That makes the empty init() do what it claims, so its body can stay as it is. The alternative is to have init() force the type initializer through RuntimeHelpers. That would cure the late case but leave the early one, because the class would still permit initialization ahead of its first use.

An empty static constructor would be enough for the language, but it looks like dead code, and somebody would sooner or later tidy it away and bring the fault back. I therefore put the infoset lookup and the five tag assignments in it. This also makes the one ordering rule visible: _infoset has to be assigned before tag() is called, which today depends only on the order of the declarations. The string names keep their initializers, which run just before the constructor body, so Config.Element still gives "config:Element" and Config.Node still gives "config:Node".

Failures move with the timing. Say the infoset has no definition for "format". Today init() can return normally, and the TypeInitializationException appears later at an unrelated read such as Config.Element. Afterwards init() itself throws it if it is the first use. The exception type is the same and the class is just as unusable from then on, but the failure shows up where initialization was requested. I add no handling for a missing definition, and the comment on tag() says where such a failure comes out.

One side effect deserves a check. prefix() is a static method too, so calling it from outside now initializes the class, whereas today it reads no field and need not. If the infospace asks for Config.prefix() while it is still being built, that would start the infoset lookup too soon. I think this is unlikely, but it has to be confirmed, and the comment on prefix() should mention it. The call to prefix() inside the constructor is harmless, since it only returns "config" on the thread already initializing. Reading a constant such as Config.policy never starts initialization, before or after.

A test needs a fresh process for each case, because a type initializes only once. With a stand-in infospace, it should pin down that init() as the first use asks for the prefix "config" exactly once and looks up all five names before returning. A second case should enter a method that mentions Config.Element only in a branch not taken and assert that no lookup happened. A third should leave out one definition and expect the exception from init().

@@ -83,8 +83,9 @@
 
 		/// <summary>
 		/// Static readonly names and tags below are filled when the class is initialized (the tags
-		/// from the config infoset); init() has an empty body, so calling it only makes sure that
-		/// initialization has run.
+		/// from the config infoset, by the static constructor). That happens on the first use of a
+		/// static field or method of this class, init() included, and never earlier. Reading one of
+		/// the constants above does not start it.
 		/// </summary>
 		public static readonly string Element = _name("Element");
 
@@ -100,29 +101,43 @@
 
 		public static readonly string Node = _name("Node");
 
-		private static readonly Infoset _infoset = lornevia.core.ContextBroker.infospace().getInfosetByPrefix(prefix());
+		private static readonly Infoset _infoset;
 
 		/// <summary>
 		/// tag of global/container/instance variables from infoset
 		/// </summary>
-		public static readonly int scope = tag("scope");
-
-		public static readonly int format = tag("format");
+		public static readonly int scope;
+
+		public static readonly int format;
 
 		/// <summary>
 		/// tag of identity variable from infoset
 		/// </summary>
-		public static readonly int identity = tag("identity");
+		public static readonly int identity;
 
 		/// <summary>
 		/// tag of a string from infoset
 		/// </summary>
-		public static readonly int @string = tag("string");
+		public static readonly int @string;
 
 		/// <summary>
 		/// tag of strings array from infoset
 		/// </summary>
-		public static readonly int strings = tag("strings");
+		public static readonly int strings;
+
+		/// <summary>
+		/// Fetches the config infoset and reads the tags from it; _infoset has to be assigned first.
+		/// This must stay an explicit static constructor: without one the runtime may fill the
+		/// fields at any time before the first field is read, and init() would guarantee nothing.
+		/// </summary>
+		static Config() {
+			_infoset = lornevia.core.ContextBroker.infospace().getInfosetByPrefix(prefix());
+			scope = tag("scope");
+			format = tag("format");
+			identity = tag("identity");
+			@string = tag("string");
+			strings = tag("strings");
+		}
 
 		private Config() {
 		}
@@ -134,11 +149,16 @@
 			return (new StringBuffer()).append("config:").append(s).ToString();
 		}
 
+		/// <summary>
+		/// Makes sure that all names and tags are filled when it returns. The body is empty because
+		/// the call itself runs the static constructor if that has not happened yet.
+		/// </summary>
 		public static void init() {
 		}
 
 		/// <summary>
-		/// Prepared for generic DataEntity implementors.
+		/// Prepared for generic DataEntity implementors. Like init(), a call from outside
+		/// initializes the class if that has not happened yet.
 		/// </summary>
 		public static string prefix() {
 			return "config";
@@ -146,7 +166,8 @@
 
 		/// <summary>
 		/// Looks the tag up in the infoset by name; a name the infoset does not define leaves
-		/// nothing to read the tag from.
+		/// nothing to read the tag from. Only the static constructor should call this, so such a
+		/// failure comes out of the first use of the class.
 		/// </summary>
 		private static int tag(string name) {
 			return Config._infoset.getAttributeDefinition(name).getTag();
